The forecast versus realized report is only fair once the requested period is over. When someone runs it for a month still in progress, the forecast covers every active day through the end of the month, so a campaign airing exactly as planned is still rated "Abaixo". We need a way to tell the report which day is the last one closed, and to see for each campaign the insertions due by then, its realized count through that day and a matching status. The full-period forecast must stay available, and callers giving no closed day must get today's results.

GetAsync takes a start and an end, and everything on a row is measured against that whole range. ForecastTotal is the daily forecast multiplied by all active days, while Realized can only hold what has already aired. As long as part of the range lies in the future, the two numbers describe different stretches of time, and StatusLabel compares them as if they described the same one.

Take a campaign with 5 insertions per day, active every day of the week, queried from 1 June to 30 June, with the first ten days aired perfectly. Realized is 50 and ForecastTotal is 150. The present StatusLabel needs 150 for "OK" and 120 for "Parcial", so the row says "Abaixo", with FulfillmentPct at 33.3. Nothing is wrong with that campaign. With 10 June given as the closed day, the row also carries ForecastToDate at 50, and the new PaceLabel says "OK". If only 42 had aired, PaceLabel would say "Parcial", because 42 is under 50 but over 40.

A caller could shorten the range by passing an earlier end date, and that does give a fair comparison. It also loses the full-period forecast, so the screen could no longer show what the month is supposed to deliver next to how it is going. I would rather keep the requested period as it is and add the cut as a separate, optional input. Reading the system clock inside the service is the other tempting route, but it would change results for existing callers without their asking and make the outcome depend on when a test runs.

The input is a closed day rather than "now". If the current day counted in full from its first minute, every campaign would look behind each morning until its last spot aired. Letting the caller name the last finished day avoids that, and a caller wanting a same-day view can still pass today. The time of day in the value does not matter for the log query, which rounds up to the end of that date just as it does for the end of the period.

The cut has to apply to both sides. If only the forecast were limited, a report closed on an earlier day would credit a campaign with spots aired after that day and overstate its pace. So the query for commercial entries also stops at the closed day, which means Realized, and with it FulfillmentPct and StatusLabel, reflect entries through that day when one is given. That is a visible consequence of the option, and the comments about which logs count need to say so.

Without a closed day, countedTo is simply the requested end. The query then receives the same bounds as now, and the days to date should equal ActiveDays, since the effective end is presumably never later than the requested one. A closed day after the end of the period behaves the same way, because the earlier of the two is taken. The reports view model calls GetAsync with just the two dates, so an optional third parameter leaves that call compiling and meaning the same thing.

A closed day before a campaign begins gives a counting range that ends before it starts. CountActiveDays has to return zero there, which I want confirmed by a test. The row still appears, because the overlap check looks at the full period, and with nothing due yet PaceLabel reads "OK", which is the right answer for a campaign that has not started. StatusLabel and PaceLabel should share one rule, so I move the 80% threshold into a small private helper that takes the forecast to compare with, and StatusLabel keeps its outcomes.

Tests should pin the June example with and without the closed day, a closed day past the end of the period, and one before the campaign starts. One more should use a past closed day and check the upper bound handed to the play log repository, since that is what keeps later entries out of the realized count.

@@ -18,12 +18,21 @@
         _playLogRepository = playLogRepository;
     }
 
-    public async Task<IReadOnlyList<CommercialForecastRow>> GetAsync(DateTime from, DateTime to)
+    /// <summary>
+    /// Uma linha por campanha ativa entre <paramref name="from"/> e <paramref name="to"/>. Com
+    /// <paramref name="closedThrough"/> (último dia já encerrado, inclusive), o realizado e o previsto até a
+    /// data param nesse dia, para acompanhar um período em andamento; o previsto total continua sendo o do
+    /// período inteiro. Sem ele, ou se for posterior ao fim do período, vale o período todo.
+    /// </summary>
+    public async Task<IReadOnlyList<CommercialForecastRow>> GetAsync(DateTime from, DateTime to, DateTime? closedThrough = null)
     {
+        // Last day that counts for the realized and to-date figures.
+        var countedTo = closedThrough is { } closed && closed < to ? closed : to;
+
         var allCampaigns = await _campaignRepository.GetAllAsync();
         // Only "comercial" entries (items that played for a campaign) count as realized, through
-        // the whole end day.
-        var allLogs = await _playLogRepository.QueryAsync(from: from, to: to.Date.AddDays(1).AddTicks(-1), itemType: "comercial");
+        // the whole last counted day.
+        var allLogs = await _playLogRepository.QueryAsync(from: from, to: countedTo.Date.AddDays(1).AddTicks(-1), itemType: "comercial");
 
         var logsByCampaign = allLogs
             .Where(l => l.CampaignId != null)
@@ -40,6 +49,9 @@
                 continue;
 
             var activeDays = CountActiveDays(effectiveFrom, effectiveTo, campaign.WeekdaysMask);
+            // Same count, cut at the last closed day. A campaign that starts after it has 0 days so far.
+            var effectiveCountedTo = countedTo < effectiveTo ? countedTo : effectiveTo;
+            var activeDaysToDate = CountActiveDays(effectiveFrom, effectiveCountedTo, campaign.WeekdaysMask);
 
             // Spots temporários (`IsTemporary`) não entram na previsão; o realizado conta o que tocou.
             var campaignSpots = await _campaignRepository.GetSpotsAsync(campaign.Id);
@@ -48,8 +60,8 @@
 
             // For example, 5 insertions per day over 12 active days gives a forecast of 60.
             var forecastTotal = forecastPerDay * activeDays;
-            // Campaigns with no logs leave realized at 0. Logs count over the whole requested
-            // period, not only the clipped effective range.
+            // Campaigns with no logs leave realized at 0. Logs count from the requested start
+            // through the last counted day, not only over the clipped effective range.
             logsByCampaign.TryGetValue(campaign.Id, out var realized);
 
             result.Add(new CommercialForecastRow
@@ -63,6 +75,8 @@
                 ActiveDays = activeDays,
                 ForecastPerDay = forecastPerDay,
                 ForecastTotal = forecastTotal,
+                ActiveDaysToDate = activeDaysToDate,
+                ForecastToDate = forecastPerDay * activeDaysToDate,
                 Contracted = campaign.InsertionsContractedTotal,
                 Realized = realized,
                 FulfillmentPct = forecastTotal > 0 ? Math.Round(realized * 100.0 / forecastTotal, 1) : 0,
@@ -113,12 +127,27 @@
     /// <summary>Total contratado em inserções (<c>Campaign.InsertionsContractedTotal</c>).</summary>
     public int Contracted { get; init; }
 
-    /// <summary>Entradas de <c>comercial</c> no comprovante de veiculação para esta campanha no período.</summary>
+    /// <summary>Dias ativos até o último dia encerrado. Igual a <c>ActiveDays</c> quando ele não é informado.</summary>
+    public int ActiveDaysToDate { get; init; }
+
+    /// <summary><c>ForecastPerDay × ActiveDaysToDate</c> -- o que já deveria ter ido ao ar.</summary>
+    public int ForecastToDate { get; init; }
+
+    /// <summary>
+    /// Entradas de <c>comercial</c> no comprovante de veiculação para esta campanha no período, até o último
+    /// dia encerrado quando ele é informado.
+    /// </summary>
     public int Realized { get; init; }
 
     /// <summary><c>Realized × 100 / ForecastTotal</c>. 0 quando <c>ForecastTotal</c> = 0.</summary>
     public double FulfillmentPct { get; init; }
 
     /// <summary>Rótulo compacto para o semáforo da UI: "OK" (cumpriu), "Parcial" (&gt;=80%), "Abaixo" (&lt;80%).</summary>
-    public string StatusLabel => Realized >= ForecastTotal ? "OK" : Realized >= ForecastTotal * 0.8 ? "Parcial" : "Abaixo";
+    public string StatusLabel => LabelFor(ForecastTotal);
+
+    /// <summary>Mesmos rótulos de <c>StatusLabel</c>, comparando com <c>ForecastToDate</c> (ritmo até a data).</summary>
+    public string PaceLabel => LabelFor(ForecastToDate);
+
+    private string LabelFor(int forecast) =>
+        Realized >= forecast ? "OK" : Realized >= forecast * 0.8 ? "Parcial" : "Abaixo";
 }
